A point with several DateTime values keeps the very array it is given, both when it is created and when its values are assigned. Code that goes on using that array silently changes the point, and a point created from another point's values shares storage with it, so a write to one shows up in the other. A point with one value has no such link at creation. Every point should own its values: later writes to an array that was handed in must not reach it. Reading the values must still give the live array, and null assignment must behave as before.

I start from what CreateContainer does with an array. When the array has one element, it passes values[0] on, and since DateTime is a struct the new point has no tie to the array. For any other length it passes the array reference to the multi form, whose constructor stores that reference. The comment above says so openly: the caller's later changes show through DateTimeValues. So whether a point is independent of its source depends on how many values it happens to have.

This matters because of how the factory is called. SeriesPointDataContainer calls CreateContainer with dataContainer.DateTimeValues, that is, with the values of an existing container. The getter of the multi form returns its stored array, so if the source is also an array-backed container of this kind, the old and the new container end up holding one array between them. Probably the old container is usually dropped soon afterwards, but nothing in this class makes sure of that.

A concrete case shows it. Point A has the values 1 March and 2 March, and point B is created from A.DateTimeValues. Then B.DateTimeValues[0] is set to 5 March. Under the present code A.DateTimeValues[0] also reads 5 March, because both fields refer to the same array. With a copy taken at creation, B reads 5 March and A still reads 1 March. With a single value there is nothing to share, as only the DateTime itself is passed on.

The setter of the multi form has the same hole. It assigns the incoming reference to the field. If a caller fills a buffer with 1 March and 2 March, assigns it to one point, refills it with 8 March and 9 March and assigns it to a second, both points report 8 March and 9 March. Once the setter copies, the first point keeps 1 March and 2 March. Fixing creation alone would leave this door open, so both have to change together.

Clone already takes the view I want: it allocates a new array and copies the values so that the clone's storage is separate. The intent to keep points independent is therefore present in the class; it is just not applied where arrays come in from outside. I would rather make one rule hold everywhere than have Clone be the careful exception.

The simplest remedy is to copy inside the multi form's constructor. It is safe, but it copies arrays that nobody else holds. FallbackToMultivalue builds a fresh one-element array just for the new container, CreateContainer with a dimension needs a blank array, and SetDimension on the single form passes the result of UpdateDimension called on a temporary array. A second allocation in each of these buys nothing, and a chart can hold a great many points.

The opposite remedy is to keep the storing constructor and copy at the one call in CreateContainer. That works today, but the constructor then accepts any array without a word, and the next person who calls it has to know the rule. The weakness I am removing is precisely an unstated one, so I want the ownership decision to be readable at each place where a multi form is built.

So I make the constructor private and give the multi form two static ways in. CopyOf is for an array that some other code may still hold, and it copies. TakeOver is for an array made for this point alone, and it stores the array directly. Since the enclosing class and the single form cannot reach a private constructor of the multi form, they have to pick one of the two. The nested class is itself private, so no code outside can depend on its constructors.

The sorting of call sites is then short. CreateContainer with values uses CopyOf, and so does Clone, which shrinks to one statement. CreateContainer with a dimension uses TakeOver with a new array of that length, which makes the separate constructor taking a dimension unnecessary; the entries are still DateTime.MinValue. The single form's SetDimension and FallbackToMultivalue also use TakeOver. The copying itself sits in one small helper, CopyValues, which the setter shares.

I leave the getter returning the stored array. Handing out a copy on every read would close the last path to the storage, but callers may well write elements through DateTimeValues, and those writes would then vanish silently. It would also allocate on each read. The consequence is that someone who fetches the array from a point can still change that point, which is documented behaviour. What changes is that such a write no longer leaks into a second point created from it.

Null needs a little care. Today assigning null to DateTimeValues on the multi form succeeds, and only a later use such as Dimension fails. A plain copy in the setter would move that failure to the assignment, so the setter keeps null as null and copies anything else. CopyValues does not check for null, which means Clone on such a point still fails with a null reference as it does now. CreateContainer with a null array still fails at its length check. An empty array is copied to another empty one, and Dimension stays 0.

The multi form's own SetDimension needs no change. It passes its stored array to UpdateDimension and either builds a single form from values[0] or stores the result. Whether UpdateDimension returns a new array or the same one, what is stored belongs to this point already. One habit does behave differently: code that reads the array, assigns it back and then goes on writing to its old reference no longer reaches the point, because the assignment has stored a copy. That follows directly from the rule, though callers should be checked for it.

The cost is one extra array per multi-value point created through CreateContainer, including the calls where the caller has just built the array and will not touch it again. I accept that, because the factory is public and cannot tell a throwaway array from a shared one. Single-value points pay nothing, as their branch returns before any copying, and the internal conversions avoid the copy through TakeOver.

Tests should pin the independence directly. Create a point from a two-element array, change the array, and expect the point to keep its first values; do the same after assigning DateTimeValues. Create one point from another's DateTimeValues, write to either, and expect the other to be untouched. Alongside that, a write through the getter must still be visible on the next read, null assigned and read back must still be null, and FallbackToMultivalue must still give a Dimension of 1 with the same value.

@@ -4,6 +4,8 @@
  * and QualitativeArgument returns the stored text. ArgumentIsParsed and RecreateIfScaleTypeSet
  * both report true. A single-value and a multi-value nested form are chosen by CreateContainer and
  * swapped by SetDimension, which can return a different instance than the one called.
+ * Each point owns its values: an array that other code may still hold is copied before it is
+ * stored, so writing to that array later does not change the point.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,13 @@
         readonly string stringArgument;
         /// <summary>
         /// One value gives the single form holding values[0]; any other length gives the multi
-        /// form, which stores this same array, so the caller's later edits show through
-        /// DateTimeValues.
+        /// form, which stores a copy of the array. The caller keeps its own array, and a point built
+        /// from the DateTimeValues of another point shares no storage with it.
         /// </summary>
         public static QualitativeTimeSpanArgDateTimeValueSeriesPointDataContainer CreateContainer(string stringArgument, System.TimeSpan timeSpanArgument, DateTime[] values) {
             if(values.Length == 1)
                 return new QualitativeTimeSpanArgSingleDateTimeValueSeriesPointDataContainer(stringArgument, timeSpanArgument, values[0]);
-            return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(stringArgument, timeSpanArgument, values);
+            return QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer.CopyOf(stringArgument, timeSpanArgument, values);
         }
         /// <summary>
         /// Dimension 1 gives a single form with a default DateTime; any other dimension gives a
@@ -36,7 +38,7 @@
         public static QualitativeTimeSpanArgDateTimeValueSeriesPointDataContainer CreateContainer(string stringArgument, System.TimeSpan timeSpanArgument, int dimension) {
             if(dimension == 1)
                 return new QualitativeTimeSpanArgSingleDateTimeValueSeriesPointDataContainer(stringArgument, timeSpanArgument);
-            return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(stringArgument, timeSpanArgument, dimension);
+            return QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer.TakeOver(stringArgument, timeSpanArgument, new DateTime[dimension]);
         }
         protected string StringArgument { get { return stringArgument; } }
         public override string QualitativeArgument { get { return stringArgument; } }
@@ -80,38 +82,53 @@
                 if(dimension == 1)
                     return this;
                 DateTime[] values = UpdateDimension(new DateTime[] { value }, dimension);
-                return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(StringArgument, TimeSpanArgument, values);
+                return QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer.TakeOver(StringArgument, TimeSpanArgument, values);
             }
             /// <summary>
             /// Switches to array storage with the same single value, keeping both argument forms
             /// and a Dimension of 1.
             /// </summary>
             public override SeriesPointDataContainer FallbackToMultivalue() {
-                return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(StringArgument, TimeSpanArgument, new DateTime[] { value });
+                return QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer.TakeOver(StringArgument, TimeSpanArgument, new DateTime[] { value });
             }
         }
         class QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer : QualitativeTimeSpanArgDateTimeValueSeriesPointDataContainer {
             DateTime[] values;
             /// <summary>
-            /// Returns the stored array itself, so element writes alter this point.
+            /// Reads return the stored array itself, so element writes alter this point. Assignment
+            /// stores a copy, so the assigned array stays the caller's own; null is kept as null.
             /// </summary>
-            public override DateTime[] DateTimeValues { get { return values; } set { values = value; } }
+            public override DateTime[] DateTimeValues {
+                get { return values; }
+                set { values = value == null ? null : CopyValues(value); }
+            }
             public override int Dimension { get { return values.Length; } }
-            public QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(string stringArgument, System.TimeSpan dateTimeArgument, DateTime[] values) : base(stringArgument, dateTimeArgument) {
+            /// <summary>
+            /// Stores the array as given. It is private so that every multi form is built through
+            /// CopyOf or TakeOver, where the calling code states who owns the array.
+            /// </summary>
+            QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(string stringArgument, System.TimeSpan timeSpanArgument, DateTime[] values) : base(stringArgument, timeSpanArgument) {
                 this.values = values;
             }
-            public QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(string stringArgument, System.TimeSpan dateTimeArgument, int dimension) : base(stringArgument, dateTimeArgument) {
-                values = new DateTime[dimension];
+            /// <summary>
+            /// For an array that other code may still hold: the new point gets its own copy.
+            /// </summary>
+            public static QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer CopyOf(string stringArgument, System.TimeSpan timeSpanArgument, DateTime[] source) {
+                return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(stringArgument, timeSpanArgument, CopyValues(source));
             }
             /// <summary>
-            /// The array is read through DateTimeValues, which here is the stored array, and copied
-            /// so that the clone's storage is separate.
+            /// For an array made for the new point alone: it is stored without a copy, and the
+            /// calling code must not keep or reuse it.
+            /// </summary>
+            public static QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer TakeOver(string stringArgument, System.TimeSpan timeSpanArgument, DateTime[] ownValues) {
+                return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(stringArgument, timeSpanArgument, ownValues);
+            }
+            /// <summary>
+            /// The stored array is copied so that the clone's storage is separate. The clone is a
+            /// multi form even when there is only one value.
             /// </summary>
             public override SeriesPointDataContainer Clone() {
-                DateTime[] values = DateTimeValues;
-                DateTime[] clone = new DateTime[values.Length];
-                values.CopyTo(clone, 0);
-                return new QualitativeTimeSpanArgMultiDateTimeValueSeriesPointDataContainer(StringArgument, TimeSpanArgument, clone);
+                return CopyOf(StringArgument, TimeSpanArgument, values);
             }
             /// <summary>
             /// A one-element result becomes a new single form, and this instance keeps its previous
@@ -125,6 +142,14 @@
                 this.values = values;
                 return this;
             }
+            /// <summary>
+            /// Returns a new array of the same length with the same entries.
+            /// </summary>
+            static DateTime[] CopyValues(DateTime[] source) {
+                DateTime[] copy = new DateTime[source.Length];
+                source.CopyTo(copy, 0);
+                return copy;
+            }
         }
     }
 }
